Comparing two fund-change and trade report rows always reports them as equal, so sorting a report does not put it in any meaningful order. Rows should order by numeric fee date, then order id. Null should come before any row, and comparing with a foreign type should be rejected.

CompareTo accepts any object and returns default(int), which is 0. The class declares IComparable, so a default sort over these rows accepts them without complaint, yet every pair ties and the result carries no order at all. That is worse than not implementing the interface, because a missing comparison would at least fail loudly.

A fund-change report reads naturally by date, so lFeeDate is the first key, and OrderId separates rows that share a date. I prefer the numeric date to its text counterpart because text ordering depends on the format and on culture rules. I compare the values through their own CompareTo rather than subtracting them, since narrowing a difference to int could flip the sign. I keep the order inside the class rather than in a separate comparer, because the interface already promises it here.

For example, take a row with lFeeDate 20240102 and OrderId 5 against one with lFeeDate 20240101 and OrderId 9. Today the answer is 0; with the new order it is positive, because the date decides. With both dates at 20240101 and ids 5 and 9, today's answer is again 0, while the new one is negative. A null argument gives 1, the usual .NET convention, and an object of another type raises ArgumentException instead of passing as equal. That exception is a visible change for anyone mixing types in one list, but such a comparison has no sensible answer.

A numeric date that is never set stays 0, so such rows sort ahead of those with positive dates and fall back to OrderId among themselves; whether the query service always fills lFeeDate still has to be checked. A result of 0 now means the same date and order id, not necessarily the same row. The header comment says every member is free of logic, so it has to change too. Tests should pin down both keys, the reversed pair, the full tie, null and the foreign type.

@@ -1,10 +1,11 @@
 /*
  * Holds one row of a fund-change and trade report query as a plain property bag: the date, account
  * and user, the fee item and bank, the changed amount, and the order and commodity details with
- * their prices, quantity, amount and fee rate. Every member is an auto-property with no validation
+ * their prices, quantity, amount and fee rate. Every property is an auto-property with no validation
  * or logic. Values come back exactly as the caller set them, and unset ones keep their defaults:
  * null for strings and 0 for numbers. The class implements the non-generic IComparable, so
- * instances can be passed to APIs that compare through that interface.
+ * instances can be passed to APIs that compare through that interface. Rows order by lFeeDate and
+ * then by OrderId.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -200,10 +201,24 @@
 			set;
 		}
 
+		/// <summary>
+		/// Orders rows by lFeeDate, then by OrderId. Null sorts before any row. A result of 0 means
+		/// that both keys match, not that the rows are identical.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int CompareTo(object obj)
 		{
-			return default(int);
+			if (obj == null)
+			{
+				return 1;
+			}
+			CsFundChTradeReportQueryInfo other = obj as CsFundChTradeReportQueryInfo;
+			if (other == null)
+			{
+				throw new ArgumentException("Object is not a CsFundChTradeReportQueryInfo.", "obj");
+			}
+			int result = lFeeDate.CompareTo(other.lFeeDate);
+			return result != 0 ? result : OrderId.CompareTo(other.OrderId);
 		}
 	}
 }
